WpdControl spells out the same state switches in several places. Showing the folder tree and browser instead of the status preview is written once in the ready path of ModelStateUpdate and again, inverted, in Deactivate. Locking and unlocking the tree, browser and tools is repeated across the scan-started and scan-finished handlers. The root-folder auto-selection checks for a null root twice. Each pair has to be kept in step by hand, so a control added to one side can easily be missed on the other. Each switch should be stated once, with the visible behaviour left exactly as it is today.

The control has two display states. In the ready state the folder tree and file browser are visible and the status preview is collapsed. In the deactivated state the preview is visible and the other two are collapsed. The ready branch of ModelStateUpdate writes three Visibility assignments inside its Dispatcher.Invoke. Deactivate writes the same three assignments with each value swapped. Nothing ties them together, so if a fourth element ever joins the device view, someone has to remember to touch both methods and keep them mirror images.

The scan handlers have the same shape. OnTreeShellHelper_CheckFoldersScanStarted writes the message into _statisticsControl.progressText and sets IsEnabled to false on _treeControl, _browserControl and _toolsControl. OnTreeShellHelper_CheckFoldersScanFinished writes the message and sets the same three flags to true. Only the boolean differs. The comment on the started handler already treats the lock as one concept that the finished handler undoes, so the code should say that in one place.

The third awkward spot is the root auto-selection. The outer condition checks that Model.TreeShellProvider is non-null and that its Root is non-null. It then reads Root a second time into rootFolder and tests rootFolder for null again, in a nested block. The inner test can never fail, and the double nesting makes the actual work, three assignments, harder to see.

I will add two private helpers. ShowDeviceContent(bool show) sets _wpdStatusPreview to Collapsed when show is true and Visible otherwise, and sets _browserControl and _treeControl to Visible when show is true and Collapsed otherwise. The ready branch calls it with true and Deactivate calls it with false. SetScanState(string message, bool scanning) writes the message to progressText and sets all three IsEnabled flags to !scanning. The started handler calls it with true and the finished handler with false. Assignments stay in the same order as today: preview, browser, tree for visibility, and text first, then tree, browser, tools for the lock.

I considered folding the per-folder handler, OnTreeShellHelper_CheckFolderScaned, into SetScanState as well. It would need a nullable flag or a third mode, because it changes only the text and must not touch the enabled state. That makes the helper harder to read than the one line it replaces, so that handler stays as it is. I also considered merging SubscribeTreeShellHelperEvents and UnSubscribeTreeShellHelperEvents into one method with a flag. C# event syntax would force an if/else around every += and -=, which would not be simpler. Those two stay as they are too.

For the root selection, I will read the provider's Root once into rootFolder, using a conditional that yields null when the provider itself is null, and then keep a single null check around the three assignments. Model is still dereferenced the same way as before: the original condition already read Model.TreeShellProvider without checking Model, and so does the new line. A missing model behaves as it does now. The existing comment about the root being expanded, selected and made the DisplayedFolder stays with the assignments it describes.

Here are two examples. ModelStateUpdate(string.Empty) with a provider whose Root is null: today the outer condition is false and no folder is selected, while the preview ends Collapsed and the browser and tree end Visible. With the helper the three visibilities come out identical, rootFolder is null, and again nothing is selected. With a provider whose Root is a FolderItem, both versions set IsExpanded and IsSelected to true and assign it to DisplayedFolder. Second example: a scan raising CheckFoldersScanStarted with a message m, then CheckFoldersScanFinished with m2. Today progressText reads m and all three controls are disabled, then the text reads m2 and all three are enabled again. The helper produces the same sequence, because scanning = true yields IsEnabled = false and scanning = false yields true.

Refresh calls Deactivate and then ModelStateUpdate(string.Empty) inside one Dispatcher.Invoke. It now calls ShowDeviceContent(false) and then ShowDeviceContent(true), which leaves the device content visible, as before. WpdView uses only Deactivate, ModelStateUpdate and Refresh, and none of their signatures change. The helpers are private, so nothing outside the control can depend on them.

Some comments need updating. The comment in Deactivate about the status preview taking the place of the browser and tree stays true and sits above the helper call. The started handler's comment about the lock lasting until CheckFoldersScanFinished also stays true. I will add a short comment on each helper saying what it switches and that the two halves are never shown or enabled inconsistently.

A test should pin down three things. After ModelStateUpdate(string.Empty) the preview is Collapsed and the browser and tree are Visible. After Deactivate the reverse holds. The three IsEnabled flags go false on scan start, stay false across per-folder scan events, and return to true on scan finish. A root-selection test with a provider whose Root is null should show that no exception occurs and DisplayedFolder is left untouched. A test with a non-null Root should show it ends expanded, selected and displayed.

@@ -72,9 +72,7 @@
                 Dispatcher.Invoke(() =>
                 {
                     StatusLabel.Content = string.Empty;
-                    _wpdStatusPreview.Visibility = Visibility.Collapsed;
-                    _browserControl.Visibility = Visibility.Visible;
-                    _treeControl.Visibility = Visibility.Visible;
+                    ShowDeviceContent(true);
 
                     // Update the tree
                     UpdateTreeView();
@@ -83,18 +81,16 @@
                     _treeControl.StartWatchSelectedFolder();
 
                     // Auto select the root folder
-                    if (Model.TreeShellProvider != null && Model.TreeShellProvider.Root != null)
+                    FolderItem rootFolder = Model.TreeShellProvider != null
+                        ? Model.TreeShellProvider.Root : null;
+                    if (rootFolder != null)
                     {
-                        FolderItem rootFolder = Model.TreeShellProvider.Root;
-                        if (rootFolder != null)
-                        {
-                            // The root is expanded, selected and made the provider's
-                            // DisplayedFolder, so the tree opens on it without the user having to
-                            // select it.
-                            rootFolder.IsExpanded = true;
-                            rootFolder.IsSelected = true;
-                            Model.TreeShellProvider.DisplayedFolder = rootFolder;
-                        }
+                        // The root is expanded, selected and made the provider's
+                        // DisplayedFolder, so the tree opens on it without the user having to
+                        // select it.
+                        rootFolder.IsExpanded = true;
+                        rootFolder.IsSelected = true;
+                        Model.TreeShellProvider.DisplayedFolder = rootFolder;
                     }
                 });
 
@@ -117,9 +113,16 @@
             
             // The status preview takes the place of the browser and tree until an empty state
             // shows them again.
-            _wpdStatusPreview.Visibility = Visibility.Visible;
-            _browserControl.Visibility = Visibility.Collapsed;
-            _treeControl.Visibility = Visibility.Collapsed;
+            ShowDeviceContent(false);
+        }
+
+        // Switches between the device content (browser and tree) and the status preview; the
+        // preview is visible exactly when the device content is not.
+        private void ShowDeviceContent(bool show)
+        {
+            _wpdStatusPreview.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+            _browserControl.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            _treeControl.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateTreeView()
@@ -186,13 +189,10 @@
 
         void OnTreeShellHelper_CheckFoldersScanStarted(string message)
         {
-            _statisticsControl.progressText.Text = message;
             // The tree, browser and tools stay disabled from the start of a scan until
             // CheckFoldersScanFinished re-enables them; each scanned folder only updates the
             // progress text.
-            _treeControl.IsEnabled = false;
-            _browserControl.IsEnabled = false;
-            _toolsControl.IsEnabled = false;
+            SetScanState(message, true);
         }
 
         void OnTreeShellHelper_CheckFolderScaned(string message)
@@ -202,10 +202,17 @@
 
         void OnTreeShellHelper_CheckFoldersScanFinished(string message)
         {
+            SetScanState(message, false);
+        }
+
+        // Shows the scan progress text and locks the tree, browser and tools while a scan runs,
+        // unlocking all three together when it ends.
+        private void SetScanState(string message, bool scanning)
+        {
             _statisticsControl.progressText.Text = message;
-            _treeControl.IsEnabled = true;
-            _browserControl.IsEnabled = true;
-            _toolsControl.IsEnabled = true;
+            _treeControl.IsEnabled = !scanning;
+            _browserControl.IsEnabled = !scanning;
+            _toolsControl.IsEnabled = !scanning;
         }
     }
 }
